The info label on the megaboss button can show the minimum CPU, but it has no way to mention the remaining cooldown, which appears only in the separate countdown label. Designers should be able to write {COOLDOWN} in the info text, have it show the time left in the countdown label's format, and keep it current as the cooldown runs. The placeholder should be configurable, as the CPU one is. The CPU figure must also stay current: today only the first value pushed is ever shown, and one pushed before Awake is lost. Info texts without the new placeholder must read as before.

The button has two labels with a cooldown theme. SetCooldownTime writes the formatted time into countdownLabel and touches nothing else, so countdownInfoLabel never learns how much time is left. The only value the info text can carry is the CPU figure, through the minCpuString placeholder. A designer who wants one sentence covering both the requirement and the wait cannot have it, and I want to offer that through a second placeholder that works the same way from the inspector.

The obvious move would be to copy what SetMegaBossCpu does and call Replace on the label's current text. That cannot work for a cooldown. Replace consumes the placeholder, so the first second pushed would be written in and every later second would find nothing to replace. The existing comment in SetMegaBossCpu admits this very limit for the CPU figure. A countdown changes constantly, so the label has to be rebuilt from an untouched template each time, and countdownInfoText already is that template.

Rebuilding from the template means each rebuild needs both values, whichever of them has just changed. If a cooldown push started again from countdownInfoText and filled in only the time, it would bring the raw CPU placeholder back. So I keep the last CPU figure and the last cooldown in nullable fields. Null means nothing has been pushed yet, and in that case the placeholder stays in the text, which is what the CPU one does today before its first push. Using zero as the marker would be wrong, because zero seconds is a perfectly good cooldown to display.

Take the template "Needs {MIN_CPU} CPU, ready in {COOLDOWN}". Under the present lines, SetMegaBossCpu(1500) gives "Needs 1500 CPU, ready in {COOLDOWN}", SetCooldownTime(90) leaves that as it is, and a later SetMegaBossCpu(2000) still shows 1500. Under the new lines the first call gives the same text, the second replaces {COOLDOWN} with whatever FormatTimeHMMSS returns for 90, and the third shows 2000 with the time still in place. Both labels use the same formatter, so they cannot disagree about the time.

Awake matters too. At present it assigns countdownInfoText directly, so a CPU figure pushed before Awake has run is wiped out and the raw placeholder comes back. Unity delays Awake on an inactive object, and EnterPlanetDialogue calls the setters from outside, so that order is at least possible. If Awake goes through the same rebuild, it uses whatever has already arrived. With nothing pushed, the result is still plain countdownInfoText, exactly as now.

I do not want the cooldown push to rewrite the info label when the template never mentions the cooldown. Such texts gain nothing from a rebuild on every tick, and leaving the label alone keeps SetCooldownTime's effect on them as it is today. A small check on countdownInfoText decides this. The same check treats an empty cooldown placeholder as the feature being switched off, because string.Replace throws on an empty search string and clearing the inspector field is a natural way for someone to opt out. I leave minCpuString without such a guard, since its handling is not part of this request.

The default for the new inspector field is {COOLDOWN}, in the same style as {MIN_CPU}. Prefabs saved before the field exists should pick up that initializer, so nothing has to be saved again. The three setters keep their signatures, and the calls in EnterPlanetDialogue compile and behave as they do now, apart from repeated CPU pushes finally taking effect.

There is one consequence to check. SetMegaBossCpu will now overwrite the info label from countdownInfoText, where today it preserves whatever text the label holds at that moment. If some other component rewrites that label after Awake, for localisation perhaps, its text would be lost on the next CPU push. Probably nothing does, since Awake already claims the label, but the prefab deserves a look before this goes in.

Tests should pin the rebuild rather than the formatting. Two CPU pushes must show the second figure, and two cooldown pushes the second time. Pushing the values in either order must end in the same text. A figure pushed before Awake must survive it. A template without {COOLDOWN} must be left untouched by SetCooldownTime, and an empty cooldown placeholder must not throw. In every case countdownLabel must still receive the formatted seconds.

@@ -3,6 +3,9 @@
  * lock-state GameObject with an EnterPlanetButtonStateManager. Other code then pushes the
  * availability state, the cooldown seconds and a CPU figure into the button. A click asks
  * megabossBattleAvailability for the state again and acts only when it is Enabled.
+ *
+ * The info label is always built from countdownInfoText, with the last CPU figure and the last
+ * cooldown filled in for their placeholders. A value not pushed yet leaves its placeholder as is.
  */
 using System;
 using Svelto.IoC;
@@ -13,6 +16,9 @@
     public class MegabossBattleButton : MonoBehaviour
     {
         public string minCpuString = "{MIN_CPU}";
+        // Optional placeholder in countdownInfoText for the remaining cooldown. Leave it empty to
+        // switch the replacement off.
+        public string cooldownString = "{COOLDOWN}";
 
         public GameObject megaSeatLockedState;
         public GameObject coolDownLockedstate;
@@ -34,6 +40,10 @@
 
         private EnterPlanetButtonStateManager _stateManager = new EnterPlanetButtonStateManager();
 
+        // Last values pushed into the button, null until the first push.
+        private uint? _megaBossCpu;
+        private int? _cooldownSeconds;
+
         public void SetButtonState(GameModeAvailabilityState state)
         {
             _stateManager.SetState(state);
@@ -41,19 +51,45 @@
 
         public void SetCooldownTime(int seconds)
         {
+            _cooldownSeconds = seconds;
             countdownLabel.text = GuiUtilities.FormatTimeHMMSS(seconds);
+            // An info text that does not mention the cooldown is left alone on each tick.
+            if (InfoTextShowsCooldown())
+            {
+                UpdateInfoLabel();
+            }
         }
 
         public void SetMegaBossCpu(uint megaBossCpu)
         {
-            // Replace acts on the label's current text. Once the placeholder has been replaced,
-            // later calls find nothing to replace until Awake sets countdownInfoText again.
-            countdownInfoLabel.text = countdownInfoLabel.text.Replace(minCpuString,megaBossCpu.ToString());
+            _megaBossCpu = megaBossCpu;
+            UpdateInfoLabel();
+        }
+
+        bool InfoTextShowsCooldown()
+        {
+            return !string.IsNullOrEmpty(cooldownString) && countdownInfoText.Contains(cooldownString);
+        }
+
+        void UpdateInfoLabel()
+        {
+            // Start from the template every time, so that the placeholders are still there to be
+            // replaced when a newer value arrives.
+            string infoText = countdownInfoText;
+            if (_megaBossCpu.HasValue)
+            {
+                infoText = infoText.Replace(minCpuString, _megaBossCpu.Value.ToString());
+            }
+            if (_cooldownSeconds.HasValue && InfoTextShowsCooldown())
+            {
+                infoText = infoText.Replace(cooldownString, GuiUtilities.FormatTimeHMMSS(_cooldownSeconds.Value));
+            }
+            countdownInfoLabel.text = infoText;
         }
 
         void Awake()
         {
-            countdownInfoLabel.text = countdownInfoText;
+            UpdateInfoLabel();
             // The state manager gets every UIButton on this GameObject before the lock states are
             // added.
             _stateManager.SetNguiButtons(GetComponents<UIButton>());
